The thumbnail sheet gives an author almost no say in how the picture is arranged. The figure is always whole and centred, the name sits along the foot or nowhere, and each ground has one fixed pattern per mod. A name too wide for the picture is shortened.

Let the author place the figure left, centre or right, show it whole or close up, write the name at the foot or the top or leave it off, and ask for another scatter of the same ground. Wherever a thumbnail is composed, long names should take two lines. Otherwise the starting arrangement stays as it is.

ComposeThumb takes a figure, a ground and a name, and everything else about the picture is decided inside it. The figure's left is half the spare width, its top is 8 plus half the spare height, the shadow is centred on the picture, and the name goes in an 18-row band at the foot. The sheet can only vary what it passes in, so the cause of the sameness is that the composer has no notion of an arrangement.

The name has a second problem. It goes through TypedText.Fit with a width of 118 and comes back as a string that is measured and drawn once. Since only a string comes back, a wide name can only be made to fit by shortening it. For a picture whose job is to identify the mod, losing part of the title is a poor trade when there is room for another line.

The ground is seeded from the project id xor the style. That is good for stability, because remaking a draft does not reshuffle the tiles. It also means an author who dislikes where the dark tiles fall can never get another pattern of the same ground, and Make it paints the same one each time.

I want one small value describing the arrangement, whose default means exactly what happens now. A struct suits this: its zero value is the whole figure in the centre, the name at the foot and the first scatter. Passing it as an optional last parameter keeps the three-argument call working, and I know another panel of the bench composes its draft that way, sometimes with a null figure. Four loose optional parameters would also compile, but two adjacent ints and two adjacent bools are easy to swap by mistake.

The composer now needs bounds for the figure's area rather than a single name row. I use head and foot: with a one-line name at the foot they are 0 and 110, with it on top they are 18 and 128, and without a name they are 0 and 128. The figure's height allowance becomes foot minus head minus 14, which is the old value whenever the name takes one line or is left off.

Take a 20 by 30 figure with a one-line name. Today fit is 112, the height allowance is 96, the scale is 3, and the figure is 60 by 90 at left 34, top 11, with its shadow centred on column 64. With the default arrangement the new arithmetic gives the same numbers. Left shifts it by -26, so it starts at column 8 and the shadow centre moves to 38. Right starts it at 60 and ends it 8 pixels from the edge. With the name on top, the figure's top becomes 29.

I keep the shift separate from left because the shadow must move by the same amount without changing its rounding. Deriving the shadow's centre from left plus half the width would move it one pixel for odd widths even in the default picture. A figure at least as wide as the fit area has no room to move, so its shift is 0, and the tooltip says so.

Close doubles the scale that shows the figure whole, which keeps square pixels and needs no new sizing rule. The same 20 by 30 figure becomes 120 by 180 at left 4, top 8. Only 102 scaled rows are drawn before foot, which is the upper 17 rows of the source. Keeping the top is deliberate, since the head and whatever is held near it are probably what the author wants to see larger. A figure cut short like that gets no shadow, because its lowest row is not in the picture.

A wide, flat figure behaves differently. At 56 by 10 the whole scale is 2, limited by width, so close gives 224 by 40 starting at column -48. It still fits vertically, so it is centred in height at top 36 and keeps its shadow, but both the figure and the shadow run past the sides. I cannot tell from this code what PixelPaint.Blend does with coordinates outside the picture, so a small local function tests the bounds before blending.

The row limit applies only to the close view. A whole figure too tall even at scale 1 is allowed to run on today, and I leave that alone rather than quietly alter it. Whole figures also keep the possibly negative vertical offset they have now; only close clamps it to 0.

For long names I look for the space that makes the wider of the two halves as narrow as possible, then still pass each half through Fit. A name of 118 pixels or less goes to Fit untouched and stays on one line. A name without a usable space has nowhere to break, so it is shortened as before, and so is a half that is still too wide. An empty title still gives one empty line, so its band stays.

The band is 18 rows with the text starting 4 below its top, so one line has 14 rows to itself. Placing the second line 14 rows lower means it cannot touch anything that fits the band now, at the price of a 32-row band. The figure pays for that: the height allowance drops from 96 to 82, and the 20 by 30 figure goes from scale 3 to scale 2, so 40 by 60. I accept this because the title is readable, and an author who prefers a larger figure can choose close or turn the name off. This applies to every composed thumbnail, not only ones from this sheet.

For the ground I add a scatter number to the seed, multiplied by 7919 and xored in. Scatter 0 leaves the seed as it is, so existing patterns hold, and each press of the new button gives a repeatable different one. I prefer that to making Make it reshuffle, because that button promises a draft from what is chosen, and changing it would undo the stability the seeding comment describes.

A test should pin that composing with three arguments and with a default arrangement gives identical pixels, and that the shadow follows the figure for both sides. It should also compose the close 56 by 10 case without an exception, check that a short name yields one line, and check that an over-wide name with a space yields two lines, each within 118 pixels. The sheet gains two rows and a button, so its layout still has to be checked by eye at the modal's width.

@@ -230,8 +230,8 @@
         private static string Named((JObject Def, bool Thing) x) => NameOf(x.Def) ?? "?";
 
         /// <summary>
-        /// Opens the thumbnail modal. Its choices (thing, facing, ground, named) and the unsaved
-        /// draft live in locals shared by the closures below. Made composes a draft from those
+        /// Opens the thumbnail modal. Its choices (thing, facing, ground, named, layout) and the
+        /// unsaved draft live in locals shared by the closures below. Made composes a draft from those
         /// choices; Shown puts either the draft or the saved file in the big preview and shows or
         /// hides the buttons to match. It ends with Shown and then Made, so a draft appears at
         /// once.
@@ -253,6 +253,8 @@
             int facing = _preview.Facing;
             int ground = 0;
             bool named = true;
+            // The default layout is the whole figure in the centre with the name along the foot.
+            ThumbLayout layout = default;
 
             VisualElement row = BenchLook.Box("row");
             row.style.alignItems = Align.FlexStart;
@@ -296,9 +298,9 @@
                 // The thing is selected on the bench first, so FigurePaint draws it.
                 if (things[thing].Def != _entry || things[thing].Thing != _weapon) Select(things[thing].Def, things[thing].Thing);
                 PixelPaint figure = FigurePaint(Dirs[facing]);
-                // Passing null as the name leaves the foot band off entirely, so the figure gets
+                // Passing null as the name leaves the name band off entirely, so the figure gets
                 // the full height.
-                draft = ComposeThumb(figure, ground, named ? _project.Title : null);
+                draft = ComposeThumb(figure, ground, named ? _project.Title : null, layout);
                 Shown();
                 if (use != null) use.SetEnabled(things.Count > 0);
             }
@@ -319,17 +321,24 @@
                 pick.style.width = 200f;
                 side.Add(BenchLook.Prop("Showing", pick,
                     "Which of the mod's things the figure holds or wears; the bench opens it"));
-                // Facing is offered only when there is a thing to pose. Ground and the name are
-                // offered either way.
+                // Facing, place and size are offered only when there is a thing to pose. Ground and
+                // the name are offered either way.
                 side.Add(BenchLook.Prop("Facing", BenchLook.Seg(ThumbFacings, facing, v => { facing = v; Made(); })));
+                side.Add(BenchLook.Prop("Stands", BenchLook.Seg(new[] { "Left", "Centre", "Right" }, layout.Lean + 1, v => { layout.Lean = v - 1; Made(); }),
+                    "Where in the picture the figure stands; one that fills the width stays in the centre"));
+                side.Add(BenchLook.Prop("Size", BenchLook.Seg(new[] { "Whole", "Close" }, layout.Close ? 1 : 0, v => { layout.Close = v == 1; Made(); }),
+                    "All of the figure, or twice as large and cut off where it runs out of room"));
             }
             else side.Add(BenchLook.Text("Nothing in the mod yet", "b-hint"));
             side.Add(BenchLook.Prop("Ground", BenchLook.Seg(ThumbGrounds, ground, v => { ground = v; Made(); })));
-            side.Add(BenchLook.Prop("Its name", BenchLook.Seg(new[] { "On it", "Off" }, named ? 0 : 1, v => { named = v == 0; Made(); }),
-                "The mod's name written along the foot"));
+            side.Add(BenchLook.Prop("Its name", BenchLook.Seg(new[] { "Foot", "Top", "Off" }, !named ? 2 : layout.NameOnTop ? 1 : 0,
+                v => { named = v != 2; layout.NameOnTop = v == 1; Made(); }),
+                "Where the mod's name is written; a long one takes two lines"));
             VisualElement made = BenchLook.Box("row");
             made.style.marginTop = 8f;
             made.Add(BenchLook.Tip(BenchLook.Btn("Make it", Made, "reload", "sm"), "Make one from what is chosen above, to look at before keeping it"));
+            made.Add(BenchLook.Tip(BenchLook.Btn("Other ground", () => { layout.Scatter++; Made(); }, "reload", "sm ghost"),
+                "Scatter the same ground another way"));
             made.Add(BenchLook.Box("sp"));
             // Writes the draft as thumb.png. Success notifies listeners; failure or an exception
             // is reported through BenchLaunch.Fail. The finally block drops the draft in every
@@ -393,18 +402,38 @@
         }
 
         /// <summary>
+        /// How a composed thumbnail is arranged. The default value is the plain arrangement: the
+        /// whole figure in the centre, the first scatter of the ground, and any name at the foot.
+        /// </summary>
+        private struct ThumbLayout
+        {
+            /// <summary>-1 stands the figure at the left, 0 in the centre, 1 at the right.</summary>
+            public int Lean;
+            /// <summary>Draws the figure at twice the scale that shows it whole.</summary>
+            public bool Close;
+            /// <summary>Writes the name along the top instead of the foot.</summary>
+            public bool NameOnTop;
+            /// <summary>Which scatter of the ground's tiles to paint, counted from 0.</summary>
+            public int Scatter;
+        }
+
+        /// <summary>
         /// Composes a ThumbSide-square picture in layers: the ground, an oval shadow, the figure
-        /// scaled by a whole factor, and the name in a band 18 pixels tall along the foot. The
-        /// figure is placed in the space above the band.
-        /// </summary>
-        private PixelPaint ComposeThumb(PixelPaint figure, int ground, string name)
+        /// scaled by a whole factor, and the name in a band along the foot or the top. The band is
+        /// 18 pixels tall for one line and 32 for two, and the figure is placed in the space beside
+        /// it as the layout says.
+        /// </summary>
+        private PixelPaint ComposeThumb(PixelPaint figure, int ground, string name, ThumbLayout layout = default)
         {
             PixelPaint p = new PixelPaint(ThumbSide, ThumbSide);
-            Ground(p, ground, _project?.Id ?? "");
-
-            // text is the top row of the name band, or the full side when there is no name, which
-            // gives the figure more room.
-            int text = name != null ? ThumbSide - 18 : ThumbSide;
+            Ground(p, ground, _project?.Id ?? "", layout.Scatter);
+
+            // deep is the height of the name band, 0 without a name. The figure has the rows from
+            // head up to, but not including, foot.
+            List<string> lines = name != null ? NameLines(name) : new List<string>();
+            int deep = lines.Count > 0 ? 4 + 14 * lines.Count : 0;
+            int head = layout.NameOnTop ? deep : 0;
+            int foot = head + ThumbSide - deep;
             if (figure != null)
             {
                 RectInt box = Opaque(figure) ?? new RectInt();
@@ -414,33 +443,51 @@
                     // For a 20 by 30 figure with fit 112 and band 96, scale = min(5, 3) = 3,
                     // giving 60 by 90.
                     int fit = ThumbSide - 16;
-                    int band = text - 14;
+                    int band = foot - head - 14;
                     // The scale is a whole number of at least 1, so pixels stay square. A figure
                     // larger than the area is not shrunk.
                     int scale = Mathf.Max(1, Mathf.Min(fit / box.width, band / box.height));
+                    if (layout.Close) scale *= 2;
                     int w = box.width * scale;
                     int h = box.height * scale;
-                    int left = (ThumbSide - w) / 2;
-                    int top = 8 + (band - h) / 2;
+                    // Leaning takes the figure to 8 pixels from a side. One as wide as fit has no
+                    // room to move and stays in the centre.
+                    int shift = w < fit ? layout.Lean * (fit - w) / 2 : 0;
+                    int left = (ThumbSide - w) / 2 + shift;
+                    // A close figure too tall for the area keeps its top and is cut off at foot.
+                    // rows is how many of its scaled rows are drawn.
+                    int spare = (band - h) / 2;
+                    if (layout.Close) spare = Mathf.Max(0, spare);
+                    int top = head + 8 + spare;
+                    int rows = layout.Close ? Mathf.Min(h, foot - top) : h;
+
+                    // A close figure and its shadow can be wider than the picture.
+                    void Dot(int x, int y, Color32 c)
+                    {
+                        if (x >= 0 && x < p.W && y >= 0 && y < p.H) p.Blend(x, y, c);
+                    }
 
                     // The shadow is an oval 7 rows tall and about two-thirds of the figure's
-                    // width, at least 6 pixels. It is centred on the picture and on the figure's
-                    // lowest scaled row, in black at alpha 70.
-                    int sw = Mathf.Max(6, w * 2 / 3);
-                    int sy = top + h - scale;
-                    for (int dy = -3; dy <= 3; dy++)
-                        for (int dx = -sw / 2; dx <= sw / 2; dx++)
-                            if ((float)(dx * dx) / (sw * sw / 4) + dy * dy / 9f <= 1f)
-                                p.Blend(ThumbSide / 2 + dx, sy + dy, new Color32(0, 0, 0, 70));
+                    // width, at least 6 pixels. It is centred under the figure, on its lowest
+                    // scaled row, in black at alpha 70. A figure cut off at foot has none.
+                    if (rows == h)
+                    {
+                        int sw = Mathf.Max(6, w * 2 / 3);
+                        int sy = top + h - scale;
+                        for (int dy = -3; dy <= 3; dy++)
+                            for (int dx = -sw / 2; dx <= sw / 2; dx++)
+                                if ((float)(dx * dx) / (sw * sw / 4) + dy * dy / 9f <= 1f)
+                                    Dot(ThumbSide / 2 + shift + dx, sy + dy, new Color32(0, 0, 0, 70));
+                    }
 
                     // Nearest-neighbour upscale: each output pixel maps back through division by
                     // scale into the figure's opaque box. Fully transparent pixels are skipped so
                     // the ground shows through.
-                    for (int y = 0; y < h; y++)
+                    for (int y = 0; y < rows; y++)
                         for (int x = 0; x < w; x++)
                         {
                             Color32 px = figure.Px[(box.y + y / scale) * figure.W + box.x + x / scale];
-                            if (px.a > 0) p.Blend(left + x, top + y, px);
+                            if (px.a > 0) Dot(left + x, top + y, px);
                         }
                 }
             }
@@ -450,19 +497,48 @@
                 // Ground 3 is the light paper palette. It gets no dark band, brown ink and no
                 // shadow colour, so the text stays readable on light ground.
                 bool paper = ground == 3;
+                int row = layout.NameOnTop ? 0 : foot;
                 if (!paper)
-                    for (int y = text; y < ThumbSide; y++)
+                    for (int y = row; y < row + deep; y++)
                         for (int x = 0; x < ThumbSide; x++)
                             p.Blend(x, y, new Color32(12, 10, 9, 170));
 
-                // The name is fitted to 118 pixels in the Caps font, then centred horizontally 4
-                // pixels below the band's top.
-                string name2 = TypedText.Fit(name, PixelArt.Caps, 118);
-                int nameW = TypedText.Width(name2, PixelArt.Caps);
+                // Each line is centred horizontally. The first starts 4 pixels below the band's
+                // top and the second 14 below the first.
                 Color32 ink = paper ? new Color32(58, 40, 28, 255) : new Color32(236, 222, 196, 255);
-                TypedText.Draw(p, name2, PixelArt.Caps, (ThumbSide - nameW) / 2, text + 4, ink, paper ? (Color32?)null : new Color32(0, 0, 0, 200));
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int lineW = TypedText.Width(lines[i], PixelArt.Caps);
+                    TypedText.Draw(p, lines[i], PixelArt.Caps, (ThumbSide - lineW) / 2, row + 4 + 14 * i, ink, paper ? (Color32?)null : new Color32(0, 0, 0, 200));
+                }
             }
             return p;
+        }
+
+        /// <summary>
+        /// Gives the one or two lines a name is drawn in, each fitted to 118 pixels in the Caps
+        /// font. A name wider than that is split at the space that leaves the wider half narrowest;
+        /// without a space inside it, it stays on one line and is shortened by Fit.
+        /// </summary>
+        private static List<string> NameLines(string name)
+        {
+            const int most = 118;
+            int cut = -1;
+            if (TypedText.Width(name, PixelArt.Caps) > most)
+            {
+                int best = int.MaxValue;
+                for (int i = 1; i < name.Length - 1; i++)
+                {
+                    if (name[i] != ' ') continue;
+                    int wider = Mathf.Max(TypedText.Width(name.Substring(0, i), PixelArt.Caps), TypedText.Width(name.Substring(i + 1), PixelArt.Caps));
+                    if (wider < best) { best = wider; cut = i; }
+                }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(TypedText.Fit(cut < 0 ? name : name.Substring(0, cut), PixelArt.Caps, most));
+            if (cut >= 0) lines.Add(TypedText.Fit(name.Substring(cut + 1), PixelArt.Caps, most));
+            return lines;
         }
 
         /// <summary>
@@ -490,9 +566,9 @@
         /// <summary>
         /// Paints a ground style: 1, 2 and 3 pick the second to fourth palettes, and 0 or any other
         /// value uses the default. It fills 2-by-2 tiles picked at random with weights of 55, 25,
-        /// 15 and 5 percent, then darkens the edges.
-        /// </summary>
-        private static void Ground(PixelPaint p, int ground, string seed)
+        /// 15 and 5 percent, then darkens the edges. Each scatter number lays the tiles out anew.
+        /// </summary>
+        private static void Ground(PixelPaint p, int ground, string seed, int scatter = 0)
         {
             Color32[] shades;
             switch (ground)
@@ -511,9 +587,10 @@
                     break;
             }
 
-            // Seeding from the project id and the ground style makes the same choices give the
-            // same pattern, so remaking a draft does not reshuffle it.
-            System.Random rng = new System.Random(seed.GetHashCode() ^ ground);
+            // Seeding from the project id, the ground style and the scatter makes the same choices
+            // give the same pattern, so remaking a draft does not reshuffle it. Scatter 0 leaves
+            // the seed to the other two.
+            System.Random rng = new System.Random(seed.GetHashCode() ^ ground ^ (scatter * 7919));
             for (int y = 0; y < p.H; y += 2)
                 for (int x = 0; x < p.W; x += 2)
                 {
